Pictures we import often do not look like their files. A phone photo that relies on its EXIF orientation is stored lying on its side, and a PNG with a transparent background ends up on black, because transparency is lost when the JPEG is made. Imported pictures should be stored upright, with transparent areas shown as white, bands included. Assigning a transparent bitmap directly to an image should give white as well. Opaque, already upright files should look as they do today, box sizes stay, and the import should scale once and release its drawing resources promptly.

The import opens the file as a Bitmap, picks a box of 120x140 for Utilizador pictures or 100x100 for anything else, runs DrawImage twice and hands the result to the Image setter, which turns it into JPEG bytes. Two properties of a source file get lost along the way: the direction it should be viewed in, and its transparency.

Orientation first. Cameras and phones commonly write the sensor's pixels as they are and record the needed turn in EXIF tag 0x0112. GDI+ does not apply that tag when it loads a file, and nothing in the import reads it. DrawImage then draws the raw pixels onto a fresh bitmap that carries no metadata, so even the hint is gone by the time the JPEG is written. No later reader of the stored bytes can repair the picture.

Take a 4000x3000 photo with orientation 6 imported as Utilizador. Today the ratios are 0.03 and about 0.047, so k is 0.03 and the photo is drawn 120x90 at offset (0,25), sideways. If it is turned first, it measures 3000x4000, the ratios are 0.04 and 0.035, k is 0.035, and it is drawn 105x140 at (7.5,0). It is upright and fills more of the box, which shows that the turn has to come before the fit is computed and not after.

Transparency has a different cause. Output is created with only a width and height, which gives a 32-bit bitmap with alpha, initially all zero. SetBackGroud fills it with the colour of pixel (0,0), and when that pixel has alpha 0 the fill leaves nothing behind. JPEG has no alpha channel, so those zeroed pixels are saved as black. For a 400x200 logo with a clear background in the 100x100 box, the logo lands at 100x50 at (0,25), with black bands and black behind the logo itself. Laid over white beforehand, pixel (0,0) reads as white and both the bands and the background come out white.

I considered flattening only at the moment of encoding, because that is a single place and would handle the fully clear case. It goes wrong for a half-transparent corner: the band takes the half-transparent colour, the picture is then blended over that same colour, and the picture area ends up denser than the bands beside it. Flattening the source before DrawImage samples the corner means one opaque colour is used everywhere. A black corner with alpha 128 becomes a mid grey near 127, in the band and the picture alike.

The encoder still needs the same protection, because bitmaps also reach storage without passing through the import. Both SetImagem methods save whatever they are given straight to JPEG. I want one conversion behind both, so a transparent bitmap gets the same white whichever class receives it. Their error behaviour is a separate matter and has to stay: the Imagem version does its work inside a try, while the ImagemFoto version lets an encoding failure reach the caller. The shared conversion simply throws, and each setter treats that as it does now.

White is a choice and not something the data dictates. I prefer it to a parameter because these are small pictures that are probably shown on light screens, and because a fixed colour keeps the public signatures as they are. One visible consequence is that a picture with an opaque corner and a clear middle shows the corner colour through the middle today, and will show white there instead. That follows from treating every transparent area the same way.

Detecting transparency needs care. An alpha pixel format is the obvious sign, but a palette image such as a GIF can mark one entry as clear while its format reports no alpha. So for indexed formats I look through the palette for an entry with alpha below 255. A bitmap in an alpha format that happens to be fully opaque also counts as transparent; laying it over white leaves its colours alone and costs only one copy. Skipping the copy for ordinary opaque photos matters more, since those are the large ones.

DrawImage can then produce a 24-bit bitmap. Its source is opaque by that point, so alpha has no job there, and the encoder will recognise the result as needing no further flattening. The fit arithmetic and the bicubic mode stay exactly as they are. The separate background method opens a second Graphics on the same bitmap just to paint one colour, so clearing through the Graphics that already exists does the same work, and with an opaque colour the result is the same.

The second DrawImage pass goes. Its input already has the box size, so k is 1 and it only makes a same-size copy, which is what the current comment says too. While reshaping this I also want the resources released deterministically: neither Graphics is disposed today, nor the brush, nor the bitmap from the second pass, and a failure between loading and source.Dispose() leaves the file locked until a finalizer runs. Using blocks deal with all of that, and the file is still released before Insert runs.

For the turn itself, the eight orientation values map onto RotateFlipType. Values 3, 6 and 8 are plain rotations of 180, 90 and 270 degrees; 2 and 4 are mirrors; 5 and 7 combine a quarter turn with a horizontal flip. Value 1, anything outside the range, a missing tag, and a tag whose bytes are too short or of another type all leave the picture untouched. I check PropertyIdList before asking for the item because GetPropertyItem throws when the tag is absent, and most files such as PNGs will lack it.

I keep orientation out of the setters. RotateFlip changes the bitmap in place, which is fine for one the import has just loaded and owns, but would be a surprise on a bitmap the caller still holds and may be displaying. Flattening has no such problem, as it builds a new bitmap and leaves the given one alone. It carries the resolution across, so the density written into the JPEG does not shift for a directly assigned picture.

Callers see the same signature and the same returned id. The people job test already imports a PNG as Utilizador and relies on that id, which still comes from Insert. Bad files still fail while loading, before an Imagem is created. Rows already stored keep their bytes; nothing converts them, and a sideways or black-backed picture has to be imported again to benefit.

Tests should pin down a small image with differently coloured corners imported under each of the eight orientation values, checking corner colours with some tolerance for JPEG loss. A wide transparent PNG should give near-white in the bands and behind the drawing, a GIF with one clear palette entry should behave the same, and a transparent bitmap assigned through each Image setter should decode to white. An opaque file without the tag should keep its corner-coloured bands, and the source file should be deletable straight after the import returns.

@@ -2,9 +2,11 @@
  * Stores pictures as JPEG bytes and exposes them as GDI+ bitmaps. Imagem keeps its scalar fields
  * itself but delegates all storage to a lazily created ImagemFoto that holds the bytes. Every
  * Imagem Insert, InsertTemp, Update and Delete copies the fields into that ImagemFoto, runs the
- * operation there, then copies the fields back. ImportFormFile loads a picture file, fits it
- * centred into a fixed box whose empty bands take the colour of the top-left pixel, and inserts
- * it. ImagemFotoList adds lookup by ImagemID and typed wrappers over the base row selects.
+ * operation there, then copies the fields back. ImportFormFile loads a picture file, turns it
+ * upright, lays transparent areas over white, fits it centred into a fixed box whose empty bands
+ * take the colour of the top-left pixel, and inserts it. ImagemBitmapTools holds the bitmap work
+ * shared by both classes. ImagemFotoList adds lookup by ImagemID and typed wrappers over the base
+ * row selects.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +51,25 @@
 
         /// <summary>
         /// Returns the id from Insert. The box is 120x140 for Utilizador pictures and 100x100 for
-        /// every other type. The picture passes through DrawImage twice. The second pass redraws a
-        /// bitmap that already has the box size, so k is 1 there and the result is a same-size
-        /// copy.
+        /// every other type.
         /// </summary>
         public static long ImportFormFile(string file, QuabeLor.Types.Enums2.ImageTipos Tipo)
         {
-            Bitmap bmpstart = new Bitmap(file);
             Size siz;
             if (Tipo == QuabeLor.Types.Enums2.ImageTipos.Utilizador)
                 siz = new Size(120, 140);
             else
                 siz = new Size(100, 100);
-            // The bitmap loaded from the file is disposed once scaled, which releases the lock
-            // GDI+ holds on the file.
-            Bitmap source = bmpstart;
-            bmpstart = DrawImage(source, siz);
-            source.Dispose();
-            Imagem img = new Imagem(Sige3AppBase.Database);
-            // The Image setter encodes the bitmap as JPEG into Foto.Foto, so it must run before
-            // Insert.
-            img.Image = DrawImage(bmpstart, siz);
-            bmpstart.Dispose();
-            img.Nome = Path.GetFileNameWithoutExtension(file);
-            img.Tipo = Tipo;
-            return img.Insert();
+            using (Bitmap fitted = LoadFitted(file, siz))
+            {
+                Imagem img = new Imagem(Sige3AppBase.Database);
+                // The Image setter encodes the bitmap as JPEG into Foto.Foto, so it must run
+                // before Insert.
+                img.Image = fitted;
+                img.Nome = Path.GetFileNameWithoutExtension(file);
+                img.Tipo = Tipo;
+                return img.Insert();
+            }
         }
 
         /// <summary>
@@ -100,11 +96,8 @@
         {
             float k = 0;
             float nPercentW, nPercentH;
-            Bitmap Output = new Bitmap(s.Width, s.Height);
-
-            // The bands take the colour of the source's top-left pixel, so they match an edge
-            // background.
-            SetBackGroud(Output, Src.GetPixel(0, 0));
+            // Src is opaque by now, so the result needs no alpha channel.
+            Bitmap Output = new Bitmap(s.Width, s.Height, PixelFormat.Format24bppRgb);
 
             nPercentW = ((float)s.Width / (float)Src.Width); //percentagem em W
             nPercentH = ((float)s.Height / (float)Src.Height); //percentagem em H
@@ -117,22 +110,33 @@
 
 
             //desenhar imagem
-            Graphics g = Graphics.FromImage(Output);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(Src, new RectangleF(nPercentW, nPercentH, (Src.Width * k), (Src.Height * k)), new RectangleF(0, 0, Src.Width, Src.Height), GraphicsUnit.Pixel);
+            using (Graphics g = Graphics.FromImage(Output))
+            {
+                // The bands take the colour of the source's top-left pixel, so they match an edge
+                // background.
+                g.Clear(Src.GetPixel(0, 0));
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(Src, new RectangleF(nPercentW, nPercentH, (Src.Width * k), (Src.Height * k)), new RectangleF(0, 0, Src.Width, Src.Height), GraphicsUnit.Pixel);
+            }
 
             return Output;
         }
 
         /// <summary>
-        /// Paints the whole bitmap in one colour before the picture is drawn over it.
-        /// </summary>
-        static void SetBackGroud(Bitmap Output, Color color)
-        {
-            Graphics s = Graphics.FromImage(Output);
-
-            s.FillRectangle(new SolidBrush(color), 0, 0, Output.Width, Output.Height);
-
+        /// Loads the file upright and opaque, then fits it into s. The lock GDI+ holds on the file
+        /// is released on return.
+        /// </summary>
+        static Bitmap LoadFitted(string file, Size s)
+        {
+            using (Bitmap source = new Bitmap(file))
+            {
+                // Turning swaps width and height, so it must come before the fit.
+                ImagemBitmapTools.SetUpright(source);
+                if (!ImagemBitmapTools.HasTransparency(source))
+                    return DrawImage(source, s);
+                using (Bitmap flat = ImagemBitmapTools.Flatten(source))
+                    return DrawImage(flat, s);
+            }
         }
 
 
@@ -184,11 +188,7 @@
             {
                 try
                 {
-                    Bitmap bmp = (Bitmap)value;
-                    MemoryStream ms = new MemoryStream();
-                    bmp.Save(ms, ImageFormat.Jpeg);
-                    Foto.Foto = ms.ToArray();
-                    ms.Close();
+                    Foto.Foto = ImagemBitmapTools.ToJpeg(value);
                 }
                 catch
                 {
@@ -403,10 +403,7 @@
             if (value != null)
             {
                 _bmp = value;
-                MemoryStream ms = new MemoryStream();
-                _bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                Foto = new byte[ms.Length];
-                Foto = ms.ToArray();
+                Foto = ImagemBitmapTools.ToJpeg(_bmp);
             }
             else
                 Foto = null;
@@ -533,6 +530,97 @@
 
     }
 
+    /// <summary>
+    /// Prepares bitmaps for storage as JPEG, which knows neither transparency nor, once the
+    /// picture is redrawn, the EXIF orientation.
+    /// </summary>
+    static class ImagemBitmapTools
+    {
+        const int ExifOrientation = 0x0112;
+        const short ExifTypeShort = 3;
+
+        /// <summary>
+        /// Turns the bitmap in place as its EXIF orientation asks. A missing or invalid tag leaves
+        /// it as it is.
+        /// </summary>
+        public static void SetUpright(Bitmap bmp)
+        {
+            // GetPropertyItem throws when the tag is absent.
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientation) == -1)
+                return;
+            PropertyItem item = bmp.GetPropertyItem(ExifOrientation);
+            if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+                return;
+            RotateFlipType turn = GetTurn(BitConverter.ToUInt16(item.Value, 0));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(turn);
+        }
+        static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True for every format with an alpha channel, even if all pixels are opaque, and for
+        /// palettes that hold a transparent entry.
+        /// </summary>
+        public static bool HasTransparency(Bitmap bmp)
+        {
+            if (Bitmap.IsAlphaPixelFormat(bmp.PixelFormat))
+                return true;
+            if ((bmp.PixelFormat & PixelFormat.Indexed) == 0)
+                return false;
+            foreach (Color c in bmp.Palette.Entries)
+                if (c.A < 255)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new opaque bitmap of the same size with the picture laid over white.
+        /// </summary>
+        public static Bitmap Flatten(Bitmap bmp)
+        {
+            Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Transparent areas become white. The given bitmap is not changed, and encoding errors
+        /// reach the caller.
+        /// </summary>
+        public static byte[] ToJpeg(Bitmap bmp)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (HasTransparency(bmp))
+                {
+                    using (Bitmap flat = Flatten(bmp))
+                        flat.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                    bmp.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+    }
+
     public class ImagemFotoList : tblImagemList<ImagemFoto>
     {
         public ImagemFotoList(Sige3Database db)
